RefreshElement redoes the link's text and clickable area on every call, even when the label already shows exactly that. Forms reassign and refresh these selectors repeatedly, so a refresh that changes nothing should leave the link alone, while edited elements must still show their new text.

RefreshElement writes the link's Text, reads Text back from the control just to get its length, and then assigns a freshly built LinkArea. It does all of this whether or not anything differs from what is on screen. The alert form both assigns SelectedElement and calls RefreshElement on its selectors, so repeated refreshes of the same content are an ordinary case. Each one goes through the control's property setters, and the read of Text probably costs a trip to the native window once the handle exists.

The tempting shortcut is to return early when the same element reference is assigned again. That would be wrong, because an element can be edited in place, and then the reference is unchanged while its text is not. So I still ask the element for its text every time and compare that with the text last written, kept in _shownText. Comparing against the link's own Text would avoid the field but keep the read-back I want to drop. The control's setters may already ignore equal values, so I expect a modest saving, mostly from the read-back and the repeated LinkArea assignment.

Text alone is not enough for the comparison: an element could have the same text as the placeholder, and one is clickable while the other is not. I therefore also compare the link length, which is 0 without an element. A ToString that returns null currently ends up as whatever the control makes of a null Text, which is an empty string, so taking the length from the local value needs a fallback to "". _shownText is stored only after both assignments, so a failure in either does not mark the content as shown.

With an element reading "Caja 1" refreshed twice, today both calls write the text and LinkArea(0, 6). Now the second finds the same text and length 6 and returns. If it is edited to "Caja 10", the text differs and the area becomes (0, 7). A test should pin both cases, plus going from an element to null and back when the texts coincide.

@@ -2,8 +2,8 @@
  * Shows the chosen element as a link label with a "..." button docked to its right. The button
  * raises GetElementGrid so the host form can supply a grid, then opens it through Seleccionar with
  * the current element. A non-null choice is stored and ElementSelected is raised. The link raises
- * ShowElementData, but only while an element is set. RefreshElement rebuilds the link text and
- * clickable area on every change of SelectedElement.
+ * ShowElementData, but only while an element is set. RefreshElement runs on every assignment of
+ * SelectedElement and updates the link only when its text or clickable area differs.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,8 @@
         private LinkLabel lklElemento;
         private Button btnElegir;
         private ElementoBase _selectedElement;
+        // Text last written to lklElemento; null until the first RefreshElement.
+        private string _shownText;
         #endregion
 
         #region × Constructor
@@ -92,13 +94,20 @@
         /// </summary>
         public void RefreshElement()
         {
+            string Texto;
             if (_selectedElement == null)
-                this.lklElemento.Text = "<" + Textos.TxtNiguno.ToLower() + ">";
+                Texto = "<" + Textos.TxtNiguno.ToLower() + ">";
             else
-                this.lklElemento.Text = _selectedElement.ToString();
+                Texto = _selectedElement.ToString() ?? "";
             // A zero-length area makes the placeholder unclickable. An element whose text is "Caja
             // 1" gives LinkArea(0, 6), so the whole text is a link.
-            this.lklElemento.LinkArea = new LinkArea(0, _selectedElement == null ? 0 : this.lklElemento.Text.Length);
+            int Largo = _selectedElement == null ? 0 : Texto.Length;
+            // The length is compared too, since an element may read the same as the placeholder.
+            if (Texto == _shownText && this.lklElemento.LinkArea.Length == Largo)
+                return;
+            this.lklElemento.Text = Texto;
+            this.lklElemento.LinkArea = new LinkArea(0, Largo);
+            _shownText = Texto;
         }
 
         #endregion
